COM code that asks one of our data-backed streams for a clone always gets STG_E_INVALIDFUNCTION, even when the data underneath can be sought freely. Make cloning work for seekable data. A clone must see the same bytes as the stream it came from, start at the same place, and from then on move independently. Copying from a stream into its own clone must end and must copy the bytes as they stood at the start. Data that cannot seek should go on refusing with the same error. Streams that are never cloned must behave exactly as they do today.

Clone currently has one statement: it throws a COMException carrying STG_E_INVALIDFUNCTION. A COM object that wants a second view of the data, for instance to look ahead without losing its place, is therefore turned away whatever the data stream is. Nothing about a seekable .NET Stream makes this necessary. The missing part is a seek pointer for each clone.

The pointer is missing because this class has none of its own. Read, Write and Seek go straight to dataStream, so the position of the data stream is the seek pointer. If Clone simply wrapped the same data stream in a second instance, both would drag one position about, and a read through one would move the other. That would be worse than the refusal, because the COM side would silently get the wrong bytes.

The obvious cure is to give every instance its own position field and set the data stream from it before each operation. I reject that because it changes streams that are never cloned. Code that builds a wrapper over a MemoryStream may well rewind or inspect that MemoryStream directly, and such a move has to keep counting. HtDocument and HtUtil both build wrappers this way around a local stream, so the uncloned case is the one that must not shift. Setting the position each time would also break data streams that cannot seek but can be read today.

Copying the bytes into a new MemoryStream for the clone is simpler still, but it is wrong for an IStream. A clone shares its bytes with the original, so what is written through one must be readable through the other. A snapshot would lose that, and it would also cost a full copy of the data for every clone.

So I let a stream and its clones share a small object that records which of them currently has its seek pointer in the data stream. An instance about to read, write, seek or resize first checks whether it is that one. If it is, nothing happens. If not, the present position is saved in the instance that was current, the caller's own saved position is put into the data stream, and the caller becomes current. A stream without clones is always current, so the check returns at once and neither reads nor sets Position.

Take a MemoryStream of ten bytes with its position at 4. Today Clone on its wrapper throws 0x80030001. With the change it returns a clone whose saved position is 4. Reading three bytes through the clone stores 4 for the original, gives bytes 4, 5 and 6, and leaves the data stream at 7. A read through the original then stores 7 for the clone, puts the data stream back to 4 and returns byte 4 first, as if the clone had never been used.

SetSize needs the same step although it takes no position. A .NET stream may pull its position back when it is cut shorter than where it stands, and that should happen to the pointer of the instance that asked, as it does now, not to whichever clone was used last. Another clone may be left with a saved position beyond the new end. That is acceptable: a seekable stream normally returns no bytes there, and a COM stream's pointer is allowed to stand past the end.

CopyTo deserves separate thought, because a clone makes a new situation possible: source and target over the same bytes with different pointers. Suppose ten bytes, the source at 0, the clone at 10, and a cb of the largest long, the usual way to ask for everything. Copying piece by piece, the first read takes ten bytes and the write puts ten more at the end, which the next read then finds, and so on without a natural stop. Limiting cb to what lies between the source pointer and the end at the start makes it 10, and the data ends up twenty bytes long.

The limit alone does not cover overlap. With 10000 bytes, the source at 0 and the clone at 100, a first piece of 4096 bytes is written over positions 100 to 4195, so a second piece starting at 4096 would pick up bytes already overwritten. I therefore let the piece size grow to the whole limited count when the target is a clone, so that a memory or file stream hands over everything before the first write. It costs memory in proportion to the copy, but only in this case; every other target keeps the 4096-byte piece. A stream passed to itself as the target is deliberately left out, so that odd call keeps its present result.

Clone still throws the same exception with the same code when CanSeek is false, since separate pointers cannot be kept there. Before making the clone, the instance makes itself current, so that the position handed over is its own and not that of a sibling. A clone of a clone joins the same shared object, so any number of them work together. The clone gets its fields through a private constructor, and the public one keeps its signature and its null check.

Two limits are worth knowing. Once clones are in use, the data stream is left wherever the instance used last has put it, so code that looks at the .NET position afterwards should set it first. Two wrappers built separately over one data stream also go on sharing its position as today, because only Clone joins them. I add no locking: the data stream underneath is not generally safe for simultaneous use either, and clones called from several threads at once remain the caller's concern.

Tests should pin down the interleaved reads from the ten-byte example, a write through a clone being read through the original, and a clone of a clone starting at the right place. For CopyTo they should cover the clone at the end with a huge cb and the 10000-byte overlap, comparing the result with bytes saved beforehand. A non-seekable stream should still give STG_E_INVALIDFUNCTION on Clone while reading normally. Last, a test without clones should move the MemoryStream directly between two reads and see the second read follow it.

@@ -15,16 +15,55 @@
 
         protected Stream dataStream;
 
+        /// <summary>
+        /// Shared by a stream and its clones: tells whose seek pointer the data stream's position is.
+        /// </summary>
+        private class PointerOwner
+        {
+            public ComStreamFromDataStream Current;
+        }
+
+        private readonly PointerOwner owner;
+
+        // The seek pointer of this stream, valid only while another clone is the current one.
+        private long savedPosition;
+
         public ComStreamFromDataStream(Stream dataStream)
         {
             if (dataStream == null)
                 throw new ArgumentNullException("dataStream");
             this.dataStream = dataStream;
+            owner = new PointerOwner();
+            owner.Current = this;
+        }
+
+        /// <summary>
+        /// Makes a clone: the same data, with a seek pointer of its own.
+        /// </summary>
+        private ComStreamFromDataStream(ComStreamFromDataStream source, long position)
+        {
+            dataStream = source.dataStream;
+            owner = source.owner;
+            savedPosition = position;
+        }
+
+        /// <summary>
+        /// Puts the data stream at the seek pointer of this stream, if a clone was used last.
+        /// </summary>
+        private void TakePointer()
+        {
+            // Always so without clones: the data stream need not be seekable then.
+            if (owner.Current == this)
+                return;
+            owner.Current.savedPosition = dataStream.Position;
+            dataStream.Position = savedPosition;
+            owner.Current = this;
         }
 
         public int Read(IntPtr buf, int length)
         {
             byte[] buffer = new byte[length];
+            TakePointer();
             int read = dataStream.Read(buffer, 0, length);
             Marshal.Copy(buffer, 0, buf, read);
             return read;
@@ -34,6 +73,7 @@
         {
             byte[] buffer = new byte[length];
             Marshal.Copy(buf, buffer, 0, length);
+            TakePointer();
             dataStream.Write(buffer, 0, length);
             return length;
         }
@@ -41,17 +81,28 @@
         public long Seek(long offset, int origin)
         {
             // STREAM_SEEK_SET, _CUR and _END are 0, 1 and 2, as SeekOrigin.
+            TakePointer();
             return dataStream.Seek(offset, (SeekOrigin)origin);
         }
 
         public void SetSize(long value)
         {
+            TakePointer();
             dataStream.SetLength(value);
         }
 
         public long CopyTo(IStream pstm, long cb, long[] pcbRead)
         {
-            const int chunk = 4096;
+            int chunk = 4096;
+            ComStreamFromDataStream target = pstm as ComStreamFromDataStream;
+            if (target != null && target != this && target.owner == owner)
+            {
+                // Copying to a clone writes into the data being read: stop at the
+                // present end, and read everything before the first write.
+                TakePointer();
+                cb = Math.Min(cb, Math.Max(0, dataStream.Length - dataStream.Position));
+                chunk = (int)Math.Min(int.MaxValue, Math.Max(chunk, cb));
+            }
             IntPtr buf = Marshal.AllocHGlobal(chunk);
             long read = 0, written = 0;
             try
@@ -103,7 +154,11 @@
 
         public IStream Clone()
         {
-            throw new COMException(null, STG_E_INVALIDFUNCTION);
+            // Separate seek pointers can be kept only if the data stream can seek.
+            if (!dataStream.CanSeek)
+                throw new COMException(null, STG_E_INVALIDFUNCTION);
+            TakePointer();
+            return new ComStreamFromDataStream(this, dataStream.Position);
         }
     }
 }
